Export_Properties_To_XML is meant to give a sketch's properties as XML, but it always returns null, so zoom, scale, size, title, colours and wall-thickness options cannot be taken out of a sketch. Make it return a real XML text of those settings, the same on every machine whatever its regional format, and make it possible to apply such a text to a sketch again. Unknown settings are ignored and missing ones keep their current value. A damaged value, or a size or resolution that is not above zero, must be refused without altering the sketch. Buffers, shapes and selection stay out.

Export_Properties_To_XML declares a local string, sets it to null and returns it. Its name and its return type promise an XML text, and no sketch state is ever looked at. Whatever a caller wants to do with the result, it gets the same answer for every sketch. So the need is plain: the method has to be written, and since a text that nobody can read back has little use, the reverse direction belongs with it.

The first question is what counts as a property worth exporting. This class mixes two kinds of members. ZoomValue, Scale, Titre_Plan or Backgroud_Color are choices that somebody makes about a sketch. Others are working state, such as the image buffers or the preview and 3D flags that sit next to Is_Mode_Plan_Toujours and CREP_Lettering_Font_Size. Nothing in the declarations tells them apart, because both are ordinary public members with a getter and a setter. Dumping every public member would drag Graphics and Image objects into the text, so the choice has to be made explicitly, member by member.

I could write that choice as a long list of statements inside the export method, and a second matching list in the import. That repeats every name, and a setting added later is easily put in one list and forgotten in the other. I prefer a small attribute, C_Sketch_Setting, placed on the member itself. Export and import both walk the marked members, so they cannot disagree about what a setting is, and whoever adds a property sees from its neighbours that there is a decision to take.

The attribute carries the name used in the XML instead of taking the member name by reflection. Today the two are identical, for example Titre_Plan is exported as Titre_Plan. The point is that a later rename of a member in the code does not silently orphan texts that were written earlier. The marked members go into a SortedDictionary with an ordinal comparer, which has two benefits. Reflection promises no order, so sorting gives a stable text, and Add throws if two members are ever given the same name.

One setting is not a property. Thickness_Walls_Maximum_Width is a public field, and its comment says that assigning it does not raise the refresh flag. Turning it into a property could break code that passes it by reference, so I leave it as a field and let the attribute apply to fields too. Three small helpers hide the difference between PropertyInfo and FieldInfo. Since that one assignment raises nothing by itself, the import sets Buffer_Need_Refresh to true once at the end.

For the values I rely on the framework's type converters with the invariant culture. They cover all the types involved here, which are bool, int, double, string and Color, without a switch over types. Color is the delicate one. Writing only ToArgb would turn Color.White into an unnamed colour with the same components, and the Color equality operator treats those two as different. The converter writes White and gives Color.White back. It also writes an empty colour as an empty text and reads it back as Color.Empty, which matters for Thickness_Walls_Color if nobody has assigned it.

Each setting becomes a Setting element with a Name and a Value attribute. I choose attributes over element text because a title made only of spaces is easily lost as insignificant whitespace between tags. A null string needs its own form: the element is written without Value, while an empty string gives Value="". On the way back a missing Value means null for a string. For a number, a flag or a colour it is an error, since null has no meaning there.

Take a sketch with ZoomValue 1.5, Titre_Plan "Plan sans titre" and Backgroud_Color white. With the present lines the export gives null. With the new ones the text has a Sketch_Properties root containing, among others, a Setting named ZoomValue with Value "1.5", one named Titre_Plan with the title, and one named Backgroud_Color with Value "White". On a machine that writes decimals with a comma the zoom is still "1.5", because the current culture is never consulted.

Import_Properties_From_XML works in two passes. The first converts every value and keeps the results in a list. The second assigns them through the normal setters. If the text holds ZoomValue "2" followed by Scale "abc", the first pass throws a FormatException naming Scale, and ZoomValue keeps the value it had. Assigning while reading would be shorter, but it would leave a sketch half changed. Converters do not all throw the same exception type for bad input, so I wrap whatever they throw and keep the cause as the inner exception. Malformed XML fails earlier still, in LoadXml, and that exception passes through as it is.

The four dimensions, Height, Width, ResolutionHoriz and ResolutionVert, get an extra condition. Their setters store any number, yet an image buffer needs a positive size and resolution, and a zero would probably only surface later when buffers are rebuilt. The attribute therefore has a Strictly_Positive option, and a Height of "0" or "-5" is refused in the first pass while "1" is accepted. The cost is that a sketch already holding such a value exports a text that cannot be applied again. I accept that and say so in the comment. I do not extend the rule to Scale or ZoomValue, because I cannot tell from their setters whether zero has a meaning there.

Texts from another version of the program should remain usable. A setting name that no member carries is skipped, and a setting absent from the text keeps its present value. If a name appears twice, the later one wins because assignments follow document order. A document with another root element is rejected, as otherwise any XML at all would be accepted and quietly do nothing.

There are things the import does not do, and they deserve to be stated. Importing a new Height or Width does not resize the existing images, exactly as the comment on those properties already says for a direct assignment, so the caller still has to run Initialiser_Buffer. Sketch_Is_Modified is not touched either, as none of the marked setters changes it. Doing either of these inside the import would give it side effects that assigning the same properties by hand does not have.

Existing members keep their names, types and setter bodies, so code that reads ResolutionHoriz and ResolutionVert to create an image, as the drawing functions do, compiles and behaves as before. The one visible difference for current callers is that the export now returns a text. A caller that treats null as nothing to store would start storing something, which is the intent, but it should be checked. The project also needs its reference to System.Xml, which is probably there already.

Tests should pin the round trip first: change every marked member away from its default, export, import into a fresh instance and compare, with a null Scale_Unit, an empty title, a title of spaces and an unassigned Thickness_Walls_Color among the cases. Then run the export under a culture with a decimal comma and expect the same text. Finally, check that a bad value, a zero Width and a wrong root each throw FormatException and leave all values alone, that unknown names are ignored, and that a successful import leaves Buffer_Need_Refresh true.

@@ -7,13 +7,19 @@
  * false. The constructor builds the buffers with CreateEmptyImage, and Initialiser_Buffer rebuilds
  * them later from the current size, resolution and background colour.
  * Origine_Outil_Carrez_Avancement searches the current layer for one imported shape type, and
- * C_Sketch_Shape_Type supplies translated shape names.
+ * C_Sketch_Shape_Type supplies translated shape names. Members marked with C_Sketch_Setting are
+ * the settings of the sketch: Export_Properties_To_XML writes them to an XML text and
+ * Import_Properties_From_XML applies such a text again. Buffers, shapes, selection and drag state
+ * are not marked.
  */
 using Torlavo.Virtualisation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Torlavo.Logiciel_Dessin
 {
@@ -63,6 +69,7 @@
         /// This is a public field rather than a property, so assigning it does not raise the
         /// refresh flag that the neighbouring properties raise.
         /// </summary>
+        [C_Sketch_Setting("Thickness_Walls_Maximum_Width")]
         public int Thickness_Walls_Maximum_Width;
         Color _Thickness_Walls_Color;
         bool _Thickness_Walls_Manual_Width;
@@ -308,6 +315,7 @@
             get { return _Sketch_Is_Modified; }
             set { _Sketch_Is_Modified = value; }
         }
+        [C_Sketch_Setting("Backgroud_Is_Displayed")]
         public bool Backgroud_Is_Displayed
         {
             get { return _Backgroud_Is_Displayed; }
@@ -338,6 +346,7 @@
         /// <summary>
         /// The value is stored as given, with no range check, and the flag is raised.
         /// </summary>
+        [C_Sketch_Setting("ZoomValue")]
         public double ZoomValue
         {
             get { return _ZoomValue; }
@@ -350,16 +359,19 @@
         {
             get { return _Origin_Point; }
         }
+        [C_Sketch_Setting("Scale")]
         public double Scale
         {
             get { return _Scale; }
             set { _Scale = value ; Buffer_Need_Refresh = true; } 
         }
+        [C_Sketch_Setting("Scale_Unit")]
         public string Scale_Unit
         {
             get { return _Scale_Unit; }
             set { _Scale_Unit = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("Scale_Is_Displayed")]
         public bool Scale_Is_Displayed
         {
             get { return _Scale_Is_Displayed; }
@@ -369,11 +381,13 @@
         /// Changing Height or Width only raises the flag. The buffer images keep their size until
         /// Initialiser_Buffer or a buffer setter replaces them.
         /// </summary>
+        [C_Sketch_Setting("Height", Strictly_Positive = true)]
         public int Height
         {
             get { return _Height; }
             set { _Height = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("Width", Strictly_Positive = true)]
         public int Width
         {
             get { return _Width; }
@@ -383,16 +397,19 @@
         /// Like Height and Width, changing the resolution only raises the flag. Existing images
         /// keep the resolution they were created with until they are rebuilt.
         /// </summary>
+        [C_Sketch_Setting("ResolutionHoriz", Strictly_Positive = true)]
         public int ResolutionHoriz
         {
             get { return _ResolutionHoriz; }
             set { _ResolutionHoriz = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("ResolutionVert", Strictly_Positive = true)]
         public int ResolutionVert
         {
             get { return _ResolutionVert; }
             set { _ResolutionVert = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("Scale_Grid_Cell_Size")]
         public int Scale_Grid_Cell_Size
         {
             get { return _Scale_Grid_Cell_Size; }
@@ -401,46 +418,55 @@
         /// <summary>
         /// Backed by _Title_Name. The constructor starts it at the French default title.
         /// </summary>
+        [C_Sketch_Setting("Titre_Plan")]
         public string Titre_Plan
         {
             get { return _Title_Name; }
             set { _Title_Name = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("Title_Is_Displayed")]
         public bool Title_Is_Displayed
         {
             get { return _Title_Is_Displayed; }
             set { _Title_Is_Displayed = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("Thickness_Walls_Manual_Width")]
         public bool Thickness_Walls_Manual_Width
         {
             get { return _Thickness_Walls_Manual_Width; }
             set { _Thickness_Walls_Manual_Width = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("Backgroud_Color")]
         public Color Backgroud_Color
         {
             get { return _Backgroud_Color; }
             set { _Backgroud_Color = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("Thickness_Walls_DoNot_ignore_Lines_Width")]
         public bool Thickness_Walls_DoNot_ignore_Lines_Width
         {
             get { return _Thickness_Walls_DoNot_ignore_Lines_Width; }
             set { _Thickness_Walls_DoNot_ignore_Lines_Width = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("Thickness_Walls_Color")]
         public Color Thickness_Walls_Color
         {
             get { return _Thickness_Walls_Color; }
             set { _Thickness_Walls_Color = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("Thickness_Walls_Width_External")]
         public int Thickness_Walls_Width_External
         {
             get { return _Thickness_Walls_Width_External; }
             set { _Thickness_Walls_Width_External = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("Dimensions_Is_Displayed_Mode")]
         public bool Dimensions_Is_Displayed_Mode
         {
             get { return _Dimensions_Is_Displayed_Mode; }
             set { _Dimensions_Is_Displayed_Mode = value; Buffer_Need_Refresh = true; }
         }
+        [C_Sketch_Setting("Thickness_Walls_Width_Internal")]
         public int Thickness_Walls_Width_Internal
         {
             get { return _Thickness_Walls_Width_Internal; }
@@ -584,6 +610,7 @@
         /// <summary>
         /// Reads and writes _Thickness_Walls_Mode_Activated, and raises the flag when written.
         /// </summary>
+        [C_Sketch_Setting("Is_Mode_Plan_Toujours")]
         public bool Is_Mode_Plan_Toujours
         {
             get { return _Thickness_Walls_Mode_Activated; }
@@ -599,6 +626,7 @@
             get { return _View_3D_Activated; }
             set { _View_3D_Activated = value;}
         }
+        [C_Sketch_Setting("CREP_Lettering_Font_Size")]
         public int CREP_Lettering_Font_Size
         {
             get { return _CREP_Lettering_Font_Size; }
@@ -683,12 +711,151 @@
             get { return this.Scale_Grid_Cell_Size * this.ScanLines_Interval * (0.8 / 0.8); }
         }
         /// <summary>
-        /// Callers always receive null from this method.
+        /// Writes every member marked with C_Sketch_Setting to an XML text, one Setting element
+        /// each, in ordinal order of the setting names. Values use the invariant culture, so the
+        /// text does not depend on the regional format of the machine. A null string gives an
+        /// element without a Value attribute, which keeps it distinct from an empty string.
         /// </summary>
         internal string Export_Properties_To_XML()
         {
-            string w_return = null;
-            return w_return;
+            XmlDocument w_document = new XmlDocument();
+            XmlElement w_root = w_document.CreateElement(Settings_Xml_Root);
+            w_document.AppendChild(w_root);
+
+            foreach (KeyValuePair<string, MemberInfo> kvp in Get_Settings_Members())
+            {
+                XmlElement w_element = w_document.CreateElement(Settings_Xml_Element);
+                w_element.SetAttribute(Settings_Xml_Name, kvp.Key);
+
+                object w_value = Get_Setting_Value(kvp.Value);
+                if (w_value != null)
+                {
+                    TypeConverter w_converter = TypeDescriptor.GetConverter(Get_Setting_Type(kvp.Value));
+                    w_element.SetAttribute(Settings_Xml_Value, w_converter.ConvertToInvariantString(w_value));
+                }
+                w_root.AppendChild(w_element);
+            }
+            return w_document.OuterXml;
+        }
+
+        // Names used in the exported text. Import_Properties_From_XML expects the same ones.
+        const string Settings_Xml_Root = "Sketch_Properties";
+        const string Settings_Xml_Element = "Setting";
+        const string Settings_Xml_Name = "Name";
+        const string Settings_Xml_Value = "Value";
+
+        /// <summary>
+        /// Applies a text written by Export_Properties_To_XML. Settings missing from the text keep
+        /// their current value, and names that no member carries are ignored. Every value is read
+        /// before the first one is assigned, so a text that is refused changes nothing. A wrong
+        /// root element or an unusable value throws a FormatException.
+        /// As when the properties are assigned directly, the buffers keep their size until
+        /// Initialiser_Buffer is called, and Sketch_Is_Modified is left alone.
+        /// </summary>
+        internal void Import_Properties_From_XML(string __Xml)
+        {
+            XmlDocument w_document = new XmlDocument();
+            // The text stands on its own: nothing outside it is ever loaded.
+            w_document.XmlResolver = null;
+            w_document.LoadXml(__Xml);
+
+            if (w_document.DocumentElement.Name != Settings_Xml_Root)
+            {
+                throw new FormatException("The root element '" + w_document.DocumentElement.Name
+                    + "' is not '" + Settings_Xml_Root + "'.");
+            }
+
+            SortedDictionary<string, MemberInfo> w_members = Get_Settings_Members();
+            List<KeyValuePair<MemberInfo, object>> w_values = new List<KeyValuePair<MemberInfo, object>>();
+            foreach (XmlNode w_node in w_document.DocumentElement.ChildNodes)
+            {
+                XmlElement w_element = w_node as XmlElement;
+                if (w_element == null || w_element.Name != Settings_Xml_Element)
+                    continue;
+
+                MemberInfo w_member;
+                if (!w_members.TryGetValue(w_element.GetAttribute(Settings_Xml_Name), out w_member))
+                    continue;
+
+                w_values.Add(new KeyValuePair<MemberInfo, object>(w_member, Read_Setting_Value(w_element, w_member)));
+            }
+
+            foreach (KeyValuePair<MemberInfo, object> kvp in w_values)
+            {
+                Set_Setting_Value(kvp.Key, kvp.Value);
+            }
+            // Marked fields do not raise the flag themselves.
+            this.Buffer_Need_Refresh = true;
+        }
+        /// <summary>
+        /// Converts the Value attribute of one Setting element to the type of its member. A missing
+        /// attribute stands for null, which only a string setting accepts.
+        /// </summary>
+        static object Read_Setting_Value(XmlElement __Element, MemberInfo __Member)
+        {
+            C_Sketch_SettingAttribute w_mark = Get_Setting_Mark(__Member);
+            Type w_type = Get_Setting_Type(__Member);
+
+            if (!__Element.HasAttribute(Settings_Xml_Value))
+            {
+                if (w_type.IsValueType)
+                    throw new FormatException("The setting '" + w_mark.Name + "' has no value.");
+                return null;
+            }
+
+            string w_text = __Element.GetAttribute(Settings_Xml_Value);
+            object w_value;
+            try
+            {
+                w_value = TypeDescriptor.GetConverter(w_type).ConvertFromInvariantString(w_text);
+            }
+            catch (Exception ex)
+            {
+                // The converters throw different exception types, so callers get a single one.
+                throw new FormatException("The setting '" + w_mark.Name + "' cannot hold '" + w_text + "'.", ex);
+            }
+
+            if (w_mark.Strictly_Positive && Convert.ToDouble(w_value) <= 0)
+                throw new FormatException("The setting '" + w_mark.Name + "' must be above zero, not '" + w_text + "'.");
+            return w_value;
+        }
+        /// <summary>
+        /// Lists the marked members by setting name. Giving the same name to two members makes Add
+        /// throw, so such a mistake shows at the first export or import.
+        /// </summary>
+        static SortedDictionary<string, MemberInfo> Get_Settings_Members()
+        {
+            SortedDictionary<string, MemberInfo> w_members = new SortedDictionary<string, MemberInfo>(StringComparer.Ordinal);
+            foreach (MemberInfo w_member in typeof(C_Sketch_Properties).GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                C_Sketch_SettingAttribute w_mark = Get_Setting_Mark(w_member);
+                if (w_mark != null)
+                    w_members.Add(w_mark.Name, w_member);
+            }
+            return w_members;
+        }
+        static C_Sketch_SettingAttribute Get_Setting_Mark(MemberInfo __Member)
+        {
+            return (C_Sketch_SettingAttribute)Attribute.GetCustomAttribute(__Member, typeof(C_Sketch_SettingAttribute));
+        }
+        // A setting is either a property or a public field. The next three methods hide which.
+        static Type Get_Setting_Type(MemberInfo __Member)
+        {
+            PropertyInfo w_property = __Member as PropertyInfo;
+            return w_property != null ? w_property.PropertyType : ((FieldInfo)__Member).FieldType;
+        }
+        object Get_Setting_Value(MemberInfo __Member)
+        {
+            PropertyInfo w_property = __Member as PropertyInfo;
+            return w_property != null ? w_property.GetValue(this, null) : ((FieldInfo)__Member).GetValue(this);
+        }
+        void Set_Setting_Value(MemberInfo __Member, object __Value)
+        {
+            PropertyInfo w_property = __Member as PropertyInfo;
+            if (w_property != null)
+                w_property.SetValue(this, __Value, null);
+            else
+                ((FieldInfo)__Member).SetValue(this, __Value);
         }
         /// <summary>
         /// Searches every shape list of the current layer for the first shape whose Shape_Type
@@ -769,4 +936,34 @@
         /// </summary>
         public static string ImportCarrez__Is_From_Plan_Avacement = Class_Multilingue.Traduction(typeof(C_Sketch_Shape_Type).Name, "031");
     }
+    /// <summary>
+    /// Marks a public property or field of C_Sketch_Properties as a setting that is exported and
+    /// imported. The name is the one written in the XML text: keep it when the member is renamed,
+    /// or texts exported earlier lose that setting.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    sealed class C_Sketch_SettingAttribute : Attribute
+    {
+        readonly string _Name;
+        bool _Strictly_Positive;
+
+        public C_Sketch_SettingAttribute(string __Name)
+        {
+            _Name = __Name;
+        }
+        public string Name
+        {
+            get { return _Name; }
+        }
+        /// <summary>
+        /// For numbers only. When true, the import refuses zero and negative values. The export
+        /// writes the value as it is, so a sketch holding such a value gives a text that the import
+        /// refuses.
+        /// </summary>
+        public bool Strictly_Positive
+        {
+            get { return _Strictly_Positive; }
+            set { _Strictly_Positive = value; }
+        }
+    }
 }
